The shop tutorial points the player at the first pack item, the OK button and the back button, but the positions of the mask, indicator and notice for each step are literals buried in the step handlers. Any shift in the shop layout means a code change and a recompile just to move a guide by a few units. Make the placement of these guides adjustable per step from the Unity inspector, including mask size, mask strength and indicator rotation. An untouched window must show exactly today's guides, with the same texts and in the same order.

Three steps of this tutorial build the same set of guides: a mask on panelMask, then a block, an indicator and a notice on panel. Each does it with four setter calls written out in full, and every coordinate is a literal inside the call. The step for the first pack item places its mask at (-196, -80) with a region of (0, 0, 450, 650) and a last argument of 0.7. The OK step uses (173, -223), (0, 0, 300, 150) and 0.55. The back-button step uses (-515, 326), (0, 0, 400, 120) and 0.7.

These numbers describe where things sit on screen, so they belong with the layout and not with the flow of the tutorial. They have to match the pack item, the pop-up and the back button, which are laid out in the editor. If someone moves the OK button there, nothing here follows, and the mask opening ends up beside the button it is meant to reveal. Correcting that today means finding the right handler, guessing a new literal, recompiling and playing through to that step again.

So the need is an option: the same values, held as serialized data on the window and grouped by step. Six values vary between steps: mask position, mask region, mask strength, indicator position, indicator rotation and notice position. I put them in a small serializable class, GuideLayout, and give the window three instances of it, guideItem, guideOk and guideBack. In the inspector that reads as three foldouts, one for each thing the player is asked to touch.

The alternative the code itself suggests is to compute the positions from the target, since the item step goes on to fetch the first item anyway. I decide against it. The offsets are not regular: in the item step the indicator sits at (-190, 0) against a mask at (-196, -80), while in the OK step it sits at (180, -170) against a mask at (173, -223). In the back step the indicator is off to the side of the mask and turned. A rule covering all three would need per-step offsets anyway, and it would move today's guides.

Named constants are the other obvious route. They would tidy the handlers, but every adjustment would still need a recompile, and that is the actual complaint. Eighteen loose serialized fields would meet the need, yet they would make a poor inspector and keep the three handlers as long as they are now. Grouping the values lets a single helper, CreateGuide, take a layout and do the four calls.

The helper has to keep the order mask, block, indicator, notice, because all but the mask go under the same panel and sibling order may well matter for what is drawn on top. It passes the same static types as today: Vector2 for positions, Vector4 for the region, float for the strength and Vector3 for the rotation. If the setter has overloads, they therefore resolve as before. The block keeps its two Vector2.zero arguments.

I leave the block out of the layout on purpose. All three steps place it at zero, which suggests it covers the whole screen to catch stray touches, and an offset there would only open a gap. The notice text also stays in code, as a parameter. The item and OK steps pass ShopTutorialWnd_OnProcessUpdaterEnd01 and the back step passes QuestTutorialWnd_OnProcessUpdaterEnd02. Serializing a TextType would store it as a number in the prefab, so reordering that enum would silently change the message.

Defaults carry the compatibility. Each field is initialised with exactly the literals its step uses now. A prefab saved before these fields exist has no data for them, and Unity then keeps what the initialiser set. With nothing touched, the OK step still calls CreateMask with (173, -223), (0, 0, 300, 150) and 0.55, and the notice still lands at (-70, -150). Under the present lines those values are fixed. Under the new ones, entering (173, -240) as the mask position of guideOk sends that to CreateMask and leaves the other five values alone.

The back step is the one where a default is easy to get wrong. Its indicator is rotated by (0, 0, -90), while the other two pass Vector3.zero. The present lines explain this in a comment that sits above the call hiding panelNPC, which has nothing to do with rotation. The value moves to the field initialiser, so the explanation moves with it. I spell out the zero rotation for the other two steps as well, so that all three blocks list the same six values and the difference stands out.

Serialization has a consequence worth knowing. Once the prefab is saved with these fields, the saved values win, and changing an initialiser in code later no longer affects that window. That is the point of the feature, but it can surprise someone who edits the source and sees no effect, so the comment above the fields says it. The class needs the System.Serializable attribute, which I write qualified instead of adding a using line.

The last argument of CreateMask is probably the opacity of the dark area, given values such as 0.7 and 0.55. I name it maskAlpha and give it a Range of 0 to 1, so the inspector offers a slider and does not accept a meaningless 7. The meaning of the region is also an inference: every step leaves x and y at zero and fills z and w, which looks like a width and a height. I pass it through untouched and only note in the comment which components the defaults fill.

The values are read when a step builds its guides, not every frame. Changing a field in play mode before the step begins takes effect, while changing it afterwards does not move guides already on screen. That is enough for tuning, and it avoids repositioning objects the setter has created, for which I have no handle. Null handling needs nothing new: the helper uses only panel, panelMask and setter, which the handlers use at the same points today.

Nothing changes for the rest of the program. ShopSender finds this window through WndType.ShopTutorial and casts it to ShopTutorialWnd, and both the type and its public surface stay as they are. GuideLayout, the three fields and CreateGuide are all private. SerializeField is what makes private fields appear in the inspector, so there is no reason to widen access and let other classes start writing to them.

A test should first pin the defaults: a freshly created window holds the eighteen values the handlers use today, with particular attention to 0.55 for the OK mask and -90 on z for the back indicator. It should then check that each step uses its own layout, since swapping guideItem and guideOk would compile without complaint. Finally, it should set one field to a distinct value and confirm that only that guide moves. The setter is a concrete object made by the window itself, so such a test probably has to look at the children created under the two panels. A run through the tutorial in the editor remains the practical check for drawing order.

@@ -5,7 +5,9 @@
  * the speech panel on the first dialogue and marks the first pack item as free, then enters the
  * first state. Each state handler returns early until its condition holds, then rebuilds the mask,
  * block, indicator, notice and button guides through the shared TutorialSetter and moves to the
- * next state, ending at None. Clicks on the speech button advance the dialogue.
+ * next state, ending at None. Clicks on the speech button advance the dialogue. Where the mask,
+ * indicator and notice sit in each step is set per step in the inspector; the field initialisers
+ * hold the default layout.
  */
 using UnityEngine;
 
@@ -68,6 +70,33 @@
 		ProcessUpdaterEnd02
     }
 
+	/// <summary>
+	/// Placement of the guides of one step, editable in the inspector. The block is not part of it,
+	/// because every step places it at zero.
+	/// </summary>
+	[System.Serializable]
+	private class GuideLayout
+	{
+		// マスクの位置
+		public Vector2 maskPosition;
+
+		/// <summary>
+		/// Passed to CreateMask as it is. The defaults fill only z and w and leave x and y at zero.
+		/// </summary>
+		public Vector4 maskRegion;
+
+		// マスクの濃さ
+		[Range(0.0f, 1.0f)]
+		public float maskAlpha;
+
+		// インジケーターの位置と回転
+		public Vector2 indicatorPosition;
+		public Vector3 indicatorRotation;
+
+		// 吹き出しの位置
+		public Vector2 noticePosition;
+	}
+
 	// 状態
 	private State state;
 
@@ -99,6 +128,48 @@
 
 	// チュートリアルセッター
 	private TutorialSetter setter = new TutorialSetter();
+
+	// ガイドの配置（インスペクターで調整可能）
+	// The values below are only defaults: once the prefab is saved with these fields, the saved
+	// values win over the ones written here.
+
+	// 最初のアイテム
+	[SerializeField]
+	private GuideLayout guideItem = new GuideLayout
+	{
+		maskPosition = new Vector2(-196.0f, -80.0f),
+		maskRegion = new Vector4(0.0f, 0.0f, 450.0f, 650.0f),
+		maskAlpha = 0.7f,
+		indicatorPosition = new Vector2(-190.0f, 0.0f),
+		indicatorRotation = Vector3.zero,
+		noticePosition = new Vector2(70.0f, 10.0f)
+	};
+
+	// ポップアップのＯＫボタン
+	[SerializeField]
+	private GuideLayout guideOk = new GuideLayout
+	{
+		maskPosition = new Vector2(173.0f, -223.0f),
+		maskRegion = new Vector4(0.0f, 0.0f, 300.0f, 150.0f),
+		maskAlpha = 0.55f,
+		indicatorPosition = new Vector2(180.0f, -170.0f),
+		indicatorRotation = Vector3.zero,
+		noticePosition = new Vector2(-70.0f, -150.0f)
+	};
+
+	// 戻るボタン
+	// The indicator for this step is rotated by -90 on z, unlike the other two, which default to a
+	// zero rotation.
+	[SerializeField]
+	private GuideLayout guideBack = new GuideLayout
+	{
+		maskPosition = new Vector2(-515.0f, 326.0f),
+		maskRegion = new Vector4(0.0f, 0.0f, 400.0f, 120.0f),
+		maskAlpha = 0.7f,
+		indicatorPosition = new Vector2(-370.0f, 315.0f),
+		indicatorRotation = new Vector3(0.0f, 0.0f, -90.0f),
+		noticePosition = new Vector2(-110.0f, 315.0f)
+	};
 	
 	// タイプセット
 	public override void SetType() { wndType = WndType.ShopTutorial; }
@@ -247,6 +318,25 @@
 		free.text = MonoSingleton<TextManager>.Instance.GetValue(TextType.ShopTutorialWnd_ChangeProductLabel);
 	}
 
+	/// <summary>
+	/// Builds the mask, block, indicator and notice of one step from its layout, in that order. The
+	/// layout is read only here, so later inspector changes do not move guides already built.
+	/// </summary>
+	private void CreateGuide(GuideLayout layout, TextType noticeText)
+	{
+		// マスクを作成
+		setter.CreateMask(panelMask.gameObject, GetPrefab((int)PrefabType.Mask), layout.maskPosition, layout.maskRegion, layout.maskAlpha);
+
+		// ブロックを作成
+		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
+
+		// インジケーターを作成
+		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), layout.indicatorPosition, layout.indicatorRotation);
+
+		// 吹き出しを作成
+		setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), layout.noticePosition, noticeText, true);
+	}
+
     // クリック時の処理
     public override void OnClick(string buttonName, GameObject theGameObject)
 	{
@@ -306,17 +396,8 @@
         panelBack.gameObject.SetActive(false);
         panelSpeech.gameObject.SetActive(false);
 		
-		// マスクを作成
-		setter.CreateMask(panelMask.gameObject, GetPrefab((int)PrefabType.Mask), new Vector2(-196.0f, -80.0f), new Vector4(0.0f, 0.0f, 450.0f, 650.0f), 0.7f);
-
-		// ブロックを作成
-		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-
-		// インジケーターを作成
-		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(-190.0f, 0.0f), Vector3.zero);
-
-		// 吹き出しを作成
-		setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), new Vector2(70.0f, 10.0f), TextType.ShopTutorialWnd_OnProcessUpdaterEnd01, true);
+		// ガイドを作成
+		CreateGuide(guideItem, TextType.ShopTutorialWnd_OnProcessUpdaterEnd01);
 
 		// ボタン
 		var item = packWnd.GetFirstItem();
@@ -346,17 +427,8 @@
 		// ページを破棄
 		DestroyPanelChildren();
 
-		// マスク
-        setter.CreateMask(panelMask.gameObject, GetPrefab((int)PrefabType.Mask), new Vector2(173.0f, -223.0f), new Vector4(0.0f, 0.0f, 300.0f, 150.0f), 0.55f);
-	
-		// ブロックを作成
-		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-
-		// インジケーターを作成
-		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(180.0f, -170.0f), Vector3.zero);
-
-		// 吹き出しを作成
-		setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), new Vector2(-70.0f, -150.0f), TextType.ShopTutorialWnd_OnProcessUpdaterEnd01, true);
+		// ガイドを作成
+		CreateGuide(guideOk, TextType.ShopTutorialWnd_OnProcessUpdaterEnd01);
 
 		// 決定用ボタン
 		var ok = MonoSingleton<UtilManager>.Instance.GetChild<ButtonClicker>(GameObjectNameButtonOk, popUpWnd.transform);
@@ -474,21 +546,10 @@
 
 		// パネルを非表示
 		panelBack.gameObject.SetActive(false);
-		// The indicator for this step is rotated by -90 on z, unlike the earlier steps, which pass
-		// a zero rotation.
 		panelNPC.gameObject.SetActive(false);
-		
-		// マスク
-		setter.CreateMask(panelMask.gameObject, GetPrefab((int)PrefabType.Mask), new Vector2(-515.0f, 326.0f), new Vector4(0.0f, 0.0f, 400.0f, 120.0f), 0.7f);
-        
-		// ブロックを作成
-		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-
-		// インジケーターを作成
-		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(-370.0f, 315.0f), new Vector3(0.0f, 0.0f, -90.0f));
-
-		// 吹き出しを作成
-		setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), new Vector2(-110.0f, 315.0f), TextType.QuestTutorialWnd_OnProcessUpdaterEnd02, true);
+
+		// ガイドを作成
+		CreateGuide(guideBack, TextType.QuestTutorialWnd_OnProcessUpdaterEnd02);
 
         // ボタンを作成
         var back = MonoSingleton<UtilManager>.Instance.GetChild<ButtonClicker>(GameObjectNameBack, parentWnd.transform);
